When the tournament grid opens, the slots past the round's limit appear one by one on fixed delays: one second plus 0.4 seconds for each slot. A player who has already seen the bracket has to sit through this on every visit.

Let the player skip the wait. A public `OnSkipRevealClick` handler, bindable to a button in the scene, should show every remaining slot at once, with the same outcome as waiting. No slot may be filled again later by its own delay. An optional skip object should be visible only while slots remain. Scenes without it must behave as today.

When the layer is shown, every slot past `maxVisiblePlayerIndex` gets its own timer, and the timer's callback calls `UpdatePlayer` for that slot. The delay is 0.4 seconds times the distance past the limit, plus one second. That staggering is pleasant the first time and slow afterwards, and nothing in this code lets the player cut it short. The need comes from there: the only thing that knows a slot is still outstanding is a closure inside a timer, so no other code can ask what is left or finish it early.

The numbers make the wait concrete. With a limit of 7, slot 9 arrives after 1.8 seconds, as the comment beside the call already works out, and slot 11 after 2.6. With a limit of 0, slot 7 arrives after 3.8 seconds. According to the header comment, filling a slot is also what leads to the fight button or the winner ribbon, so this is time during which the player probably cannot go on.

The tempting short version is a handler that loops over all the players and calls `UpdatePlayer` on each. That is wrong because the timers keep running. Each would fire later and fill its slot a second time, and since the header says the fight button slides in as a result of a slot update, the button could be brought in again after the player has already pressed it. Skipping has to make the outstanding timers harmless as well as fill the slots.

Cancelling the timers would be the other route. The calls here ignore whatever `Timer.Add` returns, and I would have to check whether it offers a handle at all. I prefer to keep the record in the layer itself: a list of slot indices that are scheduled but not yet revealed. The timer callback and the skip handler both go through one private method that removes the index from the list and only then calls `UpdatePlayer`. If the index is already gone, it returns. Whoever arrives first does the work, and the other does nothing.

Take the limit of 7 again with 15 players, and suppose the player presses skip at 1.5 seconds. Slot 8 has appeared at 1.4 seconds, so the list holds 9 to 14. Under the present lines slot 14 comes only at 3.8 seconds. Under the new ones all six are filled in that call, in ascending order, because the list is built in loop order and consumed from the front. When the timer for slot 9 fires at 1.8 seconds, the index is missing and nothing happens. If nobody presses skip, every timer finds its index and calls `UpdatePlayer` at the moment it does today.

Going through `UpdatePlayer` matters for the outcome. Whatever follows from filling a slot, be it the icons, the button or the ribbon, still follows from the same call, so I have no reason to repeat any round logic in the handler. The skip shortens only the slot reveals. Later animations keep their own timing, which seems right, since they are the payoff and not the queue.

The list has to be emptied each time the layer is shown, next to the reset of `isWaitingBattleData`, otherwise leftovers from an earlier visit would be mixed with the new ones. The existing comment says that timers can outlive the layer being hidden. If one of those fires after a quick reopen, it can still reveal its slot early, as it can now, but the slot's newer timer then finds nothing to do instead of filling it a second time. I accept that small difference because it follows the once-per-showing rule.

A press while the layer is not displayed needs care too. `UpdatePlayer` drops its work in that state, so a careless handler would use up the whole list and show nothing. I therefore check `IsDisplayed` first and leave the list alone, so timers that fire once the layer is back can still do their job.

For the trigger I choose a public click handler over reading taps every frame, which could catch presses meant for the back or fight buttons. The skip object is a public field like the other scene references, but it may be left unassigned, so the code tests it for null before toggling it. It is refreshed after the slots are scheduled and after each reveal, which means it disappears with the last slot however that slot was filled.

A test should open the grid, call the handler straight away and check that the last name is filled without running time forward. It should then run past the longest delay and confirm that the fight button stays where it settled. Pressing skip twice should change nothing. The existing tournament test waits for the button at -456 without skipping, and it should hold as it is.

@@ -3,7 +3,8 @@
  * the player slots up to a round-dependent index at once and reveals the rest on timers. Each
  * UpdatePlayer call sets the name, avatar and win or lose icon of one slot, then OnPlayerUpdate
  * slides in the fight button or, for slot 14, shows the winner ribbon. Pressing fight messages the
- * game activity and ignores further presses until the layer is shown again.
+ * game activity and ignores further presses until the layer is shown again. Pressing skip reveals
+ * every slot still waiting for its timer at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	public GameObject rightGridObject;
 	public GameObject topGridObject;
 
+	/// <summary>
+	/// Optional button object wired to OnSkipRevealClick; active only while slots wait for timers.
+	/// </summary>
+	public GameObject skipRevealObject;
+
 	public Text tournamentNameLabel;
 	public Text winnerName;
 	public Text[] playersName;
@@ -36,6 +42,9 @@
 	private int currentRound;
 	private bool isTournamentDefeated;
 	private bool isWaitingBattleData;
+
+	// Slots scheduled by OnShow but not revealed yet, in ascending order.
+	private List<int> pendingPlayers = new List<int>();
 
 	protected override void Init()
 	{
@@ -76,6 +85,7 @@
 		}
 
 		isWaitingBattleData = false;
+		pendingPlayers.Clear();
 		fightButtonTransform.anchoredPosition = new Vector2(0f, -600f);
 
 		if (gridParameters != null)
@@ -116,16 +126,55 @@
 				}
 				else
 				{
+					pendingPlayers.Add(playerIndex);
+
 					// Delay is 1 s plus 0.4 s per slot past the limit, e.g. round 1, slot 9: 1 +
 					// 0.4 × 2 = 1.8 s.
 					Timer.Add(0.4f * Mathf.Max(i - maxVisiblePlayerIndex, 0) + 1f, () =>
 					{
-						UpdatePlayer(playerIndex);
+						RevealPendingPlayer(playerIndex);
 					});
 				}
 			}
+
+			UpdateSkipRevealObject();
 		}
 		GoogleAnalytics.SetScreen("tournament");
+	}
+
+	public void OnSkipRevealClick()
+	{
+		// UpdatePlayer ignores a hidden layer, so a press then must not use up the waiting slots.
+		if (!IsDisplayed<TournamentGridLayer>())
+		{
+			return;
+		}
+
+		// Every pass takes the first slot off the list, so the slots fill in their usual order.
+		while (pendingPlayers.Count > 0)
+		{
+			RevealPendingPlayer(pendingPlayers[0]);
+		}
+	}
+
+	private void RevealPendingPlayer(int playerIndex)
+	{
+		// The slot is gone from the list if a skip has revealed it before its timer fired.
+		if (!pendingPlayers.Remove(playerIndex))
+		{
+			return;
+		}
+
+		UpdatePlayer(playerIndex);
+		UpdateSkipRevealObject();
+	}
+
+	private void UpdateSkipRevealObject()
+	{
+		if (skipRevealObject != null)
+		{
+			skipRevealObject.SetActive(pendingPlayers.Count > 0);
+		}
 	}
 
 	public void UpdatePlayer(int playerIndex)
